When the one-time backup item changes directly from one item to another, the overview panel puts a second item view on top of the first and loses track of the old one. If the item is later cleared, only the newest view disappears. The older one stays on screen, still clickable and still selecting a backup that is no longer current.

The panel should show at most one one-time item view, always for the current item, and an empty gap when there is none. Adding a first item and clearing it should work as they do today.

The handler for the one-time item has two branches. With a null item it takes the current view off its superview, disposes it and removes the stored constraints from the root view. With a non-null item it creates a OneTimeBackupItemView, gives it its context, adds it to the root view and installs five constraints. The comments around it speak only of adding and removing, and that is the flaw: nothing covers one item following another.

The cause is that the non-null branch assigns straight over _oneTimeBackupItemView and _oneTimeBackupItemViewConstraints. Those two fields are the only handles this class keeps on the view it has shown. Once they are overwritten, the earlier view is still a subview of the root view and its constraints are still active, but no code here can reach either of them again.

Take the sequence item A, item B, null. Under the present lines, A creates one view. B creates a second, pinned to exactly the same place: height 60, top 10 below the scroll view, bottom on the drag-drop bar, both sides on the root view. The two overlap completely, so the fault may go unnoticed at this point. Then null removes B's view only, and A's view is left in the gap although there is no one-time item any more.

That leftover is more than a cosmetic problem. The click callback given to SetContext captures the item it was created with, so clicking the stale view runs SelectBackupCommand with A. The view was also handed GlobalBackupTransferState, so it probably goes on following transfer updates for an item that is gone. Clearing the item again does not help, because the fields no longer lead to A's view.

With the new lines the same sequence goes differently. A finds nothing to tear down and creates its view. B first removes A's constraints and view, disposes the view, and then builds its own. Null removes B's view and returns early. The root view therefore holds one, one and zero one-time item views after the three steps, where today it holds one, two and one. For the plain sequence of A and then null, both versions end with an empty gap, so the ordinary case keeps its result.

The simplest shape is to make teardown unconditional at the start of the handler and build only when there is an item to build for. I move the teardown into a small private method, because it now has a meaning of its own: leave the gap empty and the fields clear. The null case then becomes an early return, and the building code loses a level of nesting without changing what it does.

I considered keeping the existing view and calling SetContext on it again with the new item. That would avoid recreating the view and its constraints, but it depends on SetContext releasing whatever it set up for the previous item, such as its click callback and any transfer-state subscription. Whether it is safe to call twice would have to be checked in that class. Creating a fresh view per item is what the handler already does, so replacing the view keeps to an approach the code relies on now.

The order inside the teardown matters a little. Today the null branch disposes the view and only afterwards passes constraints that refer to it to RemoveConstraints. I would rather take the constraints off first, while the view they mention is still alive, then detach the view, then dispose it. The end state is the same, and no constraint is handled after its view has been released.

Clearing both fields is the other half of the fix. At present the null branch leaves them pointing at a disposed view and at constraints already taken off, so a second null would repeat the calls on released objects, and Dispose would dispose the same view once more. With the fields set to null, a repeated null does nothing at all. It also covers a failure in SetContext: the new view would be in the field without a superview or constraints, and the next teardown can still clean that up.

In Dispose I leave the sequence of calls alone. It already disposes whatever view the field holds, and since the handler now never lets a second one exist, that single call is enough. The only thing missing there for the one-time item view is its constraint array, which I clear along with the other fields so that the view and its constraints are always released as a pair. The screen that owns this controller only constructs it with the view model and disposes it, so nothing changes for it.

Two timing points deserve a thought. Removing the old view and adding the new one happen in the same handler call on the main thread, so I expect no visible empty frame between them. The other is a click on the item view that itself causes the item to change: the view could then be disposed while its callback is still running, if the scheduler delivers synchronously. The null path already has that property, so I am not introducing a new kind of risk, but it is worth trying by hand.

A test should drive the item through A, B and null and count the OneTimeBackupItemView instances under the root view after each step, expecting one, one and zero. It should also check that a click after the second step selects B, and that going from null to a new item once more yields a single view, 60 high and flush with the bar. Two nulls in a row should leave the panel untouched. The comments that say the view is added or removed also need to mention replacement, since that is now part of what the subscription does.

@@ -1,8 +1,8 @@
 /*
  * Lays out the backup overview panel: a 40 pt header at the top, the scrollable table of scheduled
  * backups, and a 50 pt drag-and-drop hint bar at the bottom, all with Auto Layout constraints. Two
- * view-model subscriptions change the layout at runtime. One adds or removes a one-time backup
- * item view in the 70 pt gap above the bar. The other rebuilds an add-backup panel under the
+ * view-model subscriptions change the layout at runtime. One adds, replaces or removes a one-time
+ * backup item view in the 70 pt gap above the bar. The other rebuilds an add-backup panel under the
  * header whenever the aggregated transfer state lacks scheduled backups. Runtime views keep their
  * constraint arrays so they can be removed exactly, and Dispose releases subscriptions first, then
  * the child views.
@@ -41,7 +41,7 @@
         OneTimeBackupItemView _oneTimeBackupItemView;
         /// <summary>
         /// Kept so the one-time item view's constraints can be taken off the root view when the
-        /// item goes away.
+        /// item goes away or is replaced; null while no one-time item view is shown.
         /// </summary>
         NSLayoutConstraint[] _oneTimeBackupItemViewConstraints;
         AddBackupItemViewController _addBackupItemViewController;
@@ -79,8 +79,8 @@
         {
             var disposables = new CompositeDisposable();
 
-            // Each change of OneTimeBackupItem adds or removes the one-time item view on the main
-            // thread.
+            // Each change of OneTimeBackupItem adds, replaces or removes the one-time item view on
+            // the main thread.
             backupScreenViewModel.BackupItemsViewModel.ObservableForPropertyValue(x => x.OneTimeBackupItem)
                                  .ObserveOn(RxApp.MainThreadScheduler)
                                  .Subscribe(item => ToggleOneTimeBackupItemView(item, backupScreenViewModel.BackupItemsViewModel))
@@ -237,45 +237,55 @@
 
         void ToggleOneTimeBackupItemView([AllowNull] IBackupItem oneTimeBackupItem, BackupItemsViewModel backupItemsViewModel)
         {
-            // A null item means no one-time backup, so the view and its stored constraints are
-            // removed from the root view.
-            if (oneTimeBackupItem == null)
-            {
-                _oneTimeBackupItemView?.RemoveFromSuperview();
-                _oneTimeBackupItemView?.Dispose();
-
-                if (_oneTimeBackupItemViewConstraints != null)
-                {
-                    View.RemoveConstraints(_oneTimeBackupItemViewConstraints);
-                }
+            // The previous view always goes first, because one item can follow another without a
+            // null in between.
+            RemoveOneTimeBackupItemView();
+
+            // A null item means no one-time backup, so the gap stays empty.
+            if (oneTimeBackupItem == null) return;
+
+            // A new view is created for a non-null item; its click callback runs
+            // SelectBackupCommand with this same item.
+            _oneTimeBackupItemView = new OneTimeBackupItemView();
+            _oneTimeBackupItemView.SetContext(oneTimeBackupItem, () => backupItemsViewModel.SelectBackupCommand.Execute(oneTimeBackupItem),
+                                              backupItemsViewModel.GlobalBackupTransferState, UIExtensions.WhiteButtonColor);
+
+            View.AddSubview(_oneTimeBackupItemView);
+
+            // These constraints fill the 70 pt gap exactly: the top sits 10 pt below the
+            // scroll view, the height is 60, and the bottom meets the drag-drop bar.
+            _oneTimeBackupItemViewConstraints = new[]
+            {
+                //----------------
+                // _oneTimeBackupItemView Constraints
+                //----------------
+
+                NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 60),
+                NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _scheduledBackupTableScrollView, NSLayoutAttribute.Bottom, 1, 10),
+                NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _dragDropContainerView, NSLayoutAttribute.Top, 1, 0),
+            };
+
+            View.AddConstraints(_oneTimeBackupItemViewConstraints);
+        }
+
+        /// <summary>
+        /// Takes the current one-time item view and its constraints off the root view and clears
+        /// both fields. Does nothing when no such view is shown.
+        /// </summary>
+        void RemoveOneTimeBackupItemView()
+        {
+            // The constraints go first, while the view they refer to is still alive.
+            if (_oneTimeBackupItemViewConstraints != null)
+            {
+                View.RemoveConstraints(_oneTimeBackupItemViewConstraints);
             }
-            else
-            {
-                // A new view is created for a non-null item; its click callback runs
-                // SelectBackupCommand with this same item.
-                _oneTimeBackupItemView = new OneTimeBackupItemView();
-                _oneTimeBackupItemView.SetContext(oneTimeBackupItem, () => backupItemsViewModel.SelectBackupCommand.Execute(oneTimeBackupItem),
-                                                  backupItemsViewModel.GlobalBackupTransferState, UIExtensions.WhiteButtonColor);
-
-                View.AddSubview(_oneTimeBackupItemView);
-
-                // These constraints fill the 70 pt gap exactly: the top sits 10 pt below the
-                // scroll view, the height is 60, and the bottom meets the drag-drop bar.
-                _oneTimeBackupItemViewConstraints = new[]
-                {
-                    //----------------
-                    // _oneTimeBackupItemView Constraints
-                    //----------------
-
-                   NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 60),
-                   NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _scheduledBackupTableScrollView, NSLayoutAttribute.Bottom, 1, 10),
-                   NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
-                   NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0),
-                   NSLayoutConstraint.Create(_oneTimeBackupItemView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _dragDropContainerView, NSLayoutAttribute.Top, 1, 0),
-                };
-
-                View.AddConstraints(_oneTimeBackupItemViewConstraints);
-            }
+
+            _oneTimeBackupItemView?.RemoveFromSuperview();
+            _oneTimeBackupItemView?.Dispose();
+            _oneTimeBackupItemView = null;
+            _oneTimeBackupItemViewConstraints = null;
         }
 
         void OnBackupTransferStateUpdated(AggregatedBackupTransferState currentState, BackupScreenViewModel backupScreenViewModel)
@@ -344,6 +354,7 @@
             _scheduledBackupItemsTableView = null;
             _scheduledBackupTableScrollView = null;
             _oneTimeBackupItemView = null;
+            _oneTimeBackupItemViewConstraints = null;
             _dragDropText = null;
             _dragDropContainerView = null;
             _addBackupItemViewController = null;
